Several of these database upgrade steps add a run of columns, or a pair of tables, and each item repeats its own existence check. Every column name is typed twice and every table name three times. A slip in one copy would make the check look at the wrong thing, and nothing in the step would show it. Steps that add more than one column, or more than one table, should name each item only once per table. Which items get created, in what order, and the safety of rerunning a step must stay exactly as they are.

The steps I am looking at all follow one pattern. For each column they ask ObjectExist whether the column is there, and when it is not, they call CreateField with the same table and column. The table steps do the same with ObjectType.Table and CreateTable. The pattern is sound: each item is checked on its own, so a half-upgraded database gains only what it lacks, and a second run creates nothing.

The trouble is how the pattern is written. The column name stands once in the check and once in the create call, and so does the table name. In the step that fills Announcement, that comes to six checks and six create calls, with "Announcement" written twelve times to add six columns. The two table steps are worse per item, because ObjectExist takes the table name as both its second and third argument, so "ListOfPriceLists" appears three times to create one table.

Nothing ties those copies together. Suppose someone copies the Guardian2Address pair to make the Guardian2Address2 pair and changes only the create call. The check then asks about Guardian2Address, which the step has just added, so the answer is yes and Guardian2Address2 is never created. No exception is raised and the step finishes normally. With the opposite slip, where only the check is changed, the create call tries to add Guardian2Address a second time. The present lines contain no such mistake, since I compared each pair, but names as close as these invite one.

The remedy is to have one place that knows the check-then-create rule, and to have each step supply only names. I add two private methods, CreateMissingFields, which takes a table and any number of column names, and CreateMissingTables, which takes any number of table names. A name passed once is used for both the check and the creation, so the two can no longer drift apart.

I prefer two methods to one with an ObjectType argument. The two cases differ in both halves: a column check takes table and column while a table check takes the same name twice, and the create calls are CreateField with two arguments and CreateTable with one. A combined method would branch on every line and gain nothing. I also leave the rule here rather than in DM. It is a convention of these upgrade steps, and DM probably serves other code that has no need of it.

Another possibility is to collect all missing columns first and then create them together. I decide against it because it changes when the checks run. Today the check for the second column happens after the first column has been created, and if creating one fails, the earlier ones are already in place and the later ones have not been touched. A plain loop that checks and then creates, one name at a time, keeps that sequence exactly. Raw SQL with several columns in one statement is worse still, because CreateField takes only names, so the column types probably come from a definition held elsewhere, and I would have to repeat them.

Take a database where Utskrifter already has FiReasonType and FiAboutType but not the other two. The present lines run four checks, skip the first and third columns, and create FiReasonOtherCause and then FiAboutProhibitionOfRenewal. Under the new lines the loop visits the same four names in the same order, gets the same answers, and makes the same two CreateField calls. On a second run all four checks answer yes and neither form creates anything.

For tables, take a database that has ListOfPriceLists but lacks lnkListOfPriceLists. Today the first check answers yes and the second answers no, so only lnkListOfPriceLists is created. CreateMissingTables passes each name as both the second and third argument of ObjectExist, just as the present lines do, and it reaches the same result. The two archive tables, HealthEArchiveFi and JournalEArchiveFi, behave in the same way.

Three steps need a little care. The one that adds GuardianSMS also adds SMSGuardian1 and SMSGuardian2 to SMSSettings, so it becomes two calls, one per table, with the lnkPatientGuardian column still first. AllowAllReschedule goes on PreblockModel and then on Preblock, and LastImportedDate goes on PRIVILIXService and then on AnnouncementArea. Those become two calls each. They gain less than the long runs do, but each still adds two columns, and leaving them in the old form would make the rule harder to state. The rebuild calls that follow stay after the column work, which matters because the recreated views and procedures probably name the new columns.

The dated comments carry the reason for each change, so they stay. In the lnkPatientGuardian step, the two notes that sat above separate checks now sit together above the single call. One remark does have to change: the summary on the price list step explains how ObjectExist takes a table name twice, and that step no longer calls ObjectExist itself. I move the explanation to CreateMissingTables, where it now applies, and let the summary say what the step does.

Both methods are private and carry no OpusDB attribute. The upgrade steps are public and numbered by that attribute, so whatever picks them up probably looks at the attribute and passes over a private method without one. That is worth confirming once. Other code creates an OpusUpdate from a version and a DM and calls a step on it directly. The constructor, the step names and their signatures are untouched, so such calls keep compiling and doing what they do.

One difference can be noticed by someone debugging. If CreateField throws, the stack trace passes through the shared loop, and the line in the step is that of the whole call rather than of one column. The exception itself passes through unchanged, because I add no handling. I accept that, since the error from the database will probably name the column or table involved.

The scope is deliberately limited to steps that add more than one column or more than one table. A lone check next to its create call is easy to read and compare by eye, whereas the risk grows with a run of nearly identical pairs. A later step can still call either method with a single name, since the argument list accepts one. Called with no names, the loop simply does nothing.

A test should run a step against a database with none of its columns, with some of them, and with all of them, and pin down which columns exist afterwards. The Announcement step is a good subject, because its six similar names would expose a wrong or missing one: starting with only Guardian2City present, all six must exist at the end and the existing column must be left alone. For the table steps, starting with just one of the two tables covers the interesting case. Running each step twice should succeed without creating anything the second time.

@@ -17,6 +17,36 @@
 {
     internal partial class OpusUpdate
     {
+        /// <summary>
+        /// Adds each named column to the table unless ObjectExist reports it present. A column is
+        /// checked right before it is created, so a database that already has some of them gains
+        /// only the missing ones, in the order given.
+        /// </summary>
+        /// <param name="table">Table that gets the columns.</param>
+        /// <param name="fields">Column names, used for both the check and the creation.</param>
+        private void CreateMissingFields(string table, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!DM.ObjectExist(ObjectType.Column, table, field))
+                    DM.CreateField(table, field);
+            }
+        }
+
+        /// <summary>
+        /// Creates each named table unless ObjectExist reports it present, in the order given. For
+        /// tables, ObjectExist takes the table name as both its second and third argument.
+        /// </summary>
+        /// <param name="tables">Table names, used for both the check and the creation.</param>
+        private void CreateMissingTables(params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                if (!DM.ObjectExist(ObjectType.Table, table, table))
+                    DM.CreateTable(table);
+            }
+        }
+
         #region OpusDB 71
 
 
@@ -66,17 +96,11 @@
         [OpusDB(2429, OpusAppVer.Opus71, 2429, OPUS.Main.OpusBuild.General)]
         public void Update2429()
         {
-            if (!DM.ObjectExist(ObjectType.Column, "Utskrifter", "FiReasonType"))
-                DM.CreateField("Utskrifter", "FiReasonType");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Utskrifter", "FiReasonOtherCause"))
-                DM.CreateField("Utskrifter", "FiReasonOtherCause");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Utskrifter", "FiAboutType"))
-                DM.CreateField("Utskrifter", "FiAboutType");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Utskrifter", "FiAboutProhibitionOfRenewal"))
-                DM.CreateField("Utskrifter", "FiAboutProhibitionOfRenewal");
+            CreateMissingFields("Utskrifter",
+                "FiReasonType",
+                "FiReasonOtherCause",
+                "FiAboutType",
+                "FiAboutProhibitionOfRenewal");
         }
 
         /// <summary>
@@ -157,11 +181,9 @@
             // 14-09-022: #11097L Setter til 2 for eksisterende databaser, da tilsvarer de synlig i Faktureringssjekken
             DM.UpdateField("EconomySettingActor", "ExportInvoiceStatus", FieldType.opSmallInt, true);
 
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "ExportInvoiceDate"))
-                DM.CreateField("EconomySettingActor", "ExportInvoiceDate");
-
-            if (!DM.ObjectExist(ObjectType.Column, "EconomySettingActor", "RollbackFeesForCredicare"))
-                DM.CreateField("EconomySettingActor", "RollbackFeesForCredicare");
+            CreateMissingFields("EconomySettingActor",
+                "ExportInvoiceDate",
+                "RollbackFeesForCredicare");
 
 
             // 15-09-22: Oppdatere Enterprise og Business
@@ -236,30 +258,26 @@
         public void Update2443()
         {
             // 27-10-22: Guardian Access out of sync
-            if (!DM.ObjectExist(ObjectType.Column, "lnkPatientGuardian", "GuardianAccess"))
-                DM.CreateField("lnkPatientGuardian", "GuardianAccess");
-
             // 27-10-22: HasBeenSet for å hindre deleting av Foresatt1/Foresatt2
-            if (!DM.ObjectExist(ObjectType.Column, "lnkPatientGuardian", "HasBeenSet"))
-                DM.CreateField("lnkPatientGuardian", "HasBeenSet");
-        }
-
-        /// <summary>
-        /// For tables, ObjectExist takes the table name as both its second and third argument, as
-        /// in every table check in this file.
+            CreateMissingFields("lnkPatientGuardian",
+                "GuardianAccess",
+                "HasBeenSet");
+        }
+
+        /// <summary>
+        /// Creates the two price list tables, each only when it is absent; no view or procedure is
+        /// rebuilt in this step.
         /// </summary>
         [OpusDB(2444, OpusAppVer.Opus71, 2444, OPUS.Main.OpusBuild.General)]
         public void Update2444()
         {
 
             /* 03-11-022: (#19868L) Flere prislister støttes og tar i bruk HelsePress mal for lnk mellom avtalegiro og prisliste-ID"s  */
-            if (!DM.ObjectExist(ObjectType.Table, "ListOfPriceLists", "ListOfPriceLists"))
-                DM.CreateTable("ListOfPriceLists");
-
-            // Checked apart from the first table, so a database that already has one of the two
-            // tables still gains the other.
-            if (!DM.ObjectExist(ObjectType.Table, "lnkListOfPriceLists", "lnkListOfPriceLists"))
-                DM.CreateTable("lnkListOfPriceLists");
+            // Each table is checked apart from the other, so a database that already has one of the
+            // two tables still gains the other.
+            CreateMissingTables(
+                "ListOfPriceLists",
+                "lnkListOfPriceLists");
 
         }
 
@@ -273,11 +291,9 @@
 
             /* 10-11-2022: (#18345L) Access Flag på Foresatte1 / 2 (se også 024-44)  (addendum view / update / insert) */
 
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "Guardian1HasAccess"))
-                DM.CreateField("CustomerHistory", "Guardian1HasAccess");
-
-            if (!DM.ObjectExist(ObjectType.Column, "CustomerHistory", "Guardian2HasAccess"))
-                DM.CreateField("CustomerHistory", "Guardian2HasAccess");
+            CreateMissingFields("CustomerHistory",
+                "Guardian1HasAccess",
+                "Guardian2HasAccess");
 
             // Rebuilt only after both access columns exist; Update2460 rebuilds the same view and
             // procedures after adding its guardian columns.
@@ -389,14 +405,11 @@
         public void Update2460()
         {
             // 06-02-23: Mottaksmelding til foresatte
-            if (!DM.ObjectExist(ObjectType.Column, "lnkPatientGuardian", "GuardianSMS"))
-                DM.CreateField("lnkPatientGuardian", "GuardianSMS");
-
-            if (!DM.ObjectExist(ObjectType.Column, "SMSSettings", "SMSGuardian1"))
-                DM.CreateField("SMSSettings", "SMSGuardian1");
-
-            if (!DM.ObjectExist(ObjectType.Column, "SMSSettings", "SMSGuardian2"))
-                DM.CreateField("SMSSettings", "SMSGuardian2");
+            CreateMissingFields("lnkPatientGuardian", "GuardianSMS");
+
+            CreateMissingFields("SMSSettings",
+                "SMSGuardian1",
+                "SMSGuardian2");
 
             DM.CreateView("Guardian");
             DM.CreateSP("InsertGuardian");
@@ -431,23 +444,13 @@
 
             /* 15-03-23: (addendum view / update / insert)  */
 
-            if (!DM.ObjectExist(ObjectType.Column, "Announcement", "Guardian2Name"))
-                DM.CreateField("Announcement", "Guardian2Name");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Announcement", "Guardian2PersonalNo"))
-                DM.CreateField("Announcement", "Guardian2PersonalNo");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Announcement", "Guardian2Address"))
-                DM.CreateField("Announcement", "Guardian2Address");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Announcement", "Guardian2City"))
-                DM.CreateField("Announcement", "Guardian2City");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Announcement", "Guardian2PostalCode"))
-                DM.CreateField("Announcement", "Guardian2PostalCode");
-
-            if (!DM.ObjectExist(ObjectType.Column, "Announcement", "Guardian2Address2"))
-                DM.CreateField("Announcement", "Guardian2Address2");
+            CreateMissingFields("Announcement",
+                "Guardian2Name",
+                "Guardian2PersonalNo",
+                "Guardian2Address",
+                "Guardian2City",
+                "Guardian2PostalCode",
+                "Guardian2Address2");
         }
 
         /// <summary>
@@ -492,13 +495,10 @@
             DM.CreateSP("UpdateBookingModel");
 
             // autotime.30681 20-04-23 Ny felt for å kunne unnta preblock fra generell reschedule tiden
-            if (!DM.ObjectExist(ObjectType.Column, "PreblockModel", "AllowAllReschedule"))
-                DM.CreateField("PreblockModel", "AllowAllReschedule");
-
             // AllowAllReschedule goes on both PreblockModel and Preblock, each checked on its own,
             // before the four preblock procedures are recreated.
-            if (!DM.ObjectExist(ObjectType.Column, "Preblock", "AllowAllReschedule"))
-                DM.CreateField("Preblock", "AllowAllReschedule");
+            CreateMissingFields("PreblockModel", "AllowAllReschedule");
+            CreateMissingFields("Preblock", "AllowAllReschedule");
 
             DM.CreateSP("InsertPreblockModel");
             DM.CreateSP("UpdatePreblockModel");
@@ -569,17 +569,11 @@
 
             // 15-05-23: Annonseområde - spesifikke egenskaper som støttes av PRIVILIX
 
-            if (!DM.ObjectExist(ObjectType.Column, "AnnouncementArea", "FromAge"))
-                DM.CreateField("AnnouncementArea", "FromAge");
-
-            if (!DM.ObjectExist(ObjectType.Column, "AnnouncementArea", "ToAge"))
-                DM.CreateField("AnnouncementArea", "ToAge");
-
-            if (!DM.ObjectExist(ObjectType.Column, "AnnouncementArea", "LastNameStartsWithFrom"))
-                DM.CreateField("AnnouncementArea", "LastNameStartsWithFrom");
-
-            if (!DM.ObjectExist(ObjectType.Column, "AnnouncementArea", "LastNameStartsWithTo"))
-                DM.CreateField("AnnouncementArea", "LastNameStartsWithTo");
+            CreateMissingFields("AnnouncementArea",
+                "FromAge",
+                "ToAge",
+                "LastNameStartsWithFrom",
+                "LastNameStartsWithTo");
         }
 
         /// <summary>
@@ -646,11 +640,9 @@
 
             /* 30-06-23: #24679L Støtte for eArkiv i dagbok */
 
-            if (!DM.ObjectExist(ObjectType.Table, "HealthEArchiveFi", "HealthEArchiveFi"))
-                DM.CreateTable("HealthEArchiveFi");
-
-            if (!DM.ObjectExist(ObjectType.Table, "JournalEArchiveFi", "JournalEArchiveFi"))
-                DM.CreateTable("JournalEArchiveFi");
+            CreateMissingTables(
+                "HealthEArchiveFi",
+                "JournalEArchiveFi");
         }
 
         /// <summary>
@@ -682,13 +674,10 @@
             /* 17-07-23: (#23060L) Når sist PRIVILIXWeb ble kalt (Felles for annonseområder og PriviLixWeb) */
 
 
-            if (!DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "LastImportedDate"))
-                DM.CreateField("PRIVILIXService", "LastImportedDate");
-
             // LastImportedDate is added both to PRIVILIXService and to AnnouncementArea, each guarded
             // separately.
-            if (!DM.ObjectExist(ObjectType.Column, "AnnouncementArea", "LastImportedDate"))
-                DM.CreateField("AnnouncementArea", "LastImportedDate");
+            CreateMissingFields("PRIVILIXService", "LastImportedDate");
+            CreateMissingFields("AnnouncementArea", "LastImportedDate");
 
         }
 
